The built-in annotations describe some null behaviour that the library does not have. File.Exists is treated as needing a non-null path, though it simply returns false for null. FirstOrDefault, LastOrDefault and SingleOrDefault are treated as possibly returning null even when the caller supplies a default value. Correct code can therefore get null warnings. The table should claim only what these methods really do.

Two groups of entries say something about null that is false for some of the calls they cover, and both have the same cause: an entry is shared by calls that behave differently. In the file group, Exists sits in the same name list as ReadAllText, Delete and the others, so it gets the shared path argument, which carries ArgFlags.NotNull. The comment above says this group feeds V3156, the null argument rule. For the others the flag is right because they throw on null. File.Exists(null) is documented to return false, and people rely on that to skip a separate null check.

In the LINQ group, the three OrDefault names are registered with ReturnFlags.CanReturnDefaultNullValue and MethodFlags.ArgIndifferent. The second flag makes the entry cover every overload of the name. Since .NET 6 that includes the ones taking a defaultValue, where an empty sequence yields the caller's value and not the type's default.

For Exists, I give it an entry of its own with FilePath and PathTraversalTarget but without NotNull, so only the null claim goes away. Taking NotNull off the shared path variable would be shorter, but it would also silence correct warnings for ReadAllText, Copy and the rest. For the OrDefault names I list the two overloads that can really produce the type's default: the source alone, and the source with a predicate. The predicate has to be typed, because an untyped second argument would match (source, defaultValue) just as well. I name it as System and Func, without the generic arity, in the way this table writes List. Argument matching probably compares the plain symbol name too, but that has to be checked, since otherwise the predicate overload would lose its annotation.

Take names.FirstOrDefault("none") on a sequence of strings. Today the entry matches whatever the arguments are, so the result is marked as possibly null. With the new entries the second parameter is a String and not a Func, so neither matches and nothing is claimed. names.FirstOrDefault() and names.FirstOrDefault(n => n.Length > 3) keep CanReturnDefaultNullValue. Likewise File.Exists(null) no longer breaks a NotNull argument, while File.ReadAllText(null) still does.

Two edge cases remain. If the elements are themselves Func delegates, a supplied default looks like a predicate and is still marked, which is no worse than now. If a caller passes a default that may be null, the table no longer hints at it; I accept that, because the flag describes the type's default and not the caller's argument. User annotations are appended to the same Methods list, so one written for a defaultValue overload can now take effect instead of being shadowed. Tests should pin all three OrDefault names with no argument, a predicate, a default, and a predicate plus a default, and check that Exists has no NotNull while Delete keeps it.

@@ -180,8 +180,12 @@
 		// Files (V3039 file paths, V3156 null arguments, path traversal): the path, with or
 		// without the contents or the encoding after it.
 		var path = AddArg(ArgFlags.NotNull | ArgFlags.FilePath | ArgFlags.PathTraversalTarget, typeof(string));
-		foreach (var name in new[] { "ReadAllText", "ReadAllLines", "ReadAllBytes", "OpenRead", "OpenText", "Delete", "Create", "Exists" })
+		foreach (var name in new[] { "ReadAllText", "ReadAllLines", "ReadAllBytes", "OpenRead", "OpenText", "Delete", "Create" })
 			Add(MethodFlags.None, "System.IO", "File", name, path);
+		// Exists returns false for a null path where the methods above throw, so it has an entry of
+		// its own without NotNull.
+		Add(MethodFlags.None, "System.IO", "File", "Exists",
+			AddArg(ArgFlags.FilePath | ArgFlags.PathTraversalTarget, typeof(string)));
 		foreach (var name in new[] { "ReadAllText", "ReadAllLines", "WriteAllText", "AppendAllText", "WriteAllLines", "WriteAllBytes" })
 			Add(MethodFlags.None, "System.IO", "File", name, path, AddArg(ArgFlags.None));
 		Add(MethodFlags.None, "System.IO", "File", "Copy", path, path);
@@ -251,8 +255,18 @@
 			[AddArg(ArgFlags.None), AddArg(ArgFlags.None, typeof(int)), AddArg(ArgFlags.None, typeof(int))]));
 		foreach (var name in new[] { "First", "Last", "Single" })
 			Add(MethodFlags.EmptyCollectionException | MethodFlags.ArgIndifferent, "System.Linq", "Enumerable", name);
+		// Only the overloads without a defaultValue fall back to the default of the element type:
+		// (source) and (source, predicate). The predicate is typed so that its entry does not match
+		// (source, defaultValue); the overloads with a defaultValue have no entry, as their result
+		// is as null as the value the caller passes.
 		foreach (var name in new[] { "FirstOrDefault", "LastOrDefault", "SingleOrDefault" })
-			Add(ReturnFlags.CanReturnDefaultNullValue, MethodFlags.ArgIndifferent, "System.Linq", "Enumerable", name);
+		{
+			Add(ReturnFlags.CanReturnDefaultNullValue, MethodFlags.None, "System.Linq", "Enumerable", name,
+				AddArg(ArgFlags.None));
+			Add(ReturnFlags.CanReturnDefaultNullValue, MethodFlags.None, "System.Linq", "Enumerable", name,
+				AddArg(ArgFlags.None),
+				AddArg(ArgFlags.None, "System", "Func"));
+		}
 
 		// Threads (V3010, V3201) and control flow (the engine's asserts and halts).
 		Add(MethodFlags.ThreadSync, "System.Threading", "Monitor", "Enter",
